The distance fading of flares only works for the lights that exist when the scene starts. A light spawned later never fades. Destroying a faded light makes the scene rendering manager throw every frame, and the lights after it stop updating. The same happens to all of them while there is no main camera.

Other scripts should be able to hand a light over to the fading while the scene runs and take it back, with its brightness and on/off state as they were at handover. Destroyed lights should drop out quietly, and without a main camera the lights should keep their last state.

The flare fading is built around one moment. Start collects every light that has a flare, is not directional and carries no LightDiminisher, and puts the light in one list and its intensity in another at the same index. From then on Update walks both lists by index and passes each pair to ManageFlare. Nothing adds to or takes from those lists afterwards, so the set of lights is frozen when Start finishes.

That gives two different failures. A light created later, say as part of a spawned object, is simply unknown here: its flare stays at full strength at any distance. A light that is destroyed is worse, because the list still holds the reference. ManageFlare begins by reading lightIn.transform, and Unity throws when that is done on a destroyed component.

The exception leaves the loop in Update, not just the one call. With three lights in the list and the middle one destroyed, index 0 is still handled, index 1 throws, and index 2 is never reached. That repeats on every frame, so the third light is stuck at whatever intensity and enabled state it last had, however far the camera moves.

The camera has a similar weakness. ManageFlare reads Camera.main.transform for each light, so with at least one light in the list and no main camera it fails on the first one. The cull distance block at the top of Update already checks that a main camera exists before using it, so the class does accept that there may be none for a while. The flare part should accept it too, especially once lights can turn up at any time.

The first thing I want is one record per light in place of two parallel lists. Once entries can be removed in the middle, two lists have to be kept in step on every operation, and a slip would give a light its neighbour's brightness. A small private class with the light, its undimmed intensity and its original enabled state makes that mistake impossible, and ManageFlare can take the record as a whole.

For lights that come later I considered repeating the scene search at intervals. The method used for it is called FindExpensivelyObjectsOfType, which is warning enough, and a repeated search has a subtler flaw: it could not tell an undimmed intensity from one that some other script is in the middle of changing. The script that spawns a light knows exactly when it is ready, so an explicit public call for adding and one for removing is both cheaper and clearer.

Start should go through the same add method as everyone else. The test for flare, light type and LightDiminisher then stands in one place, and a light handed over at runtime is judged by the same rules as one found in the scene. The LightDiminisher exclusion matters here, since that component probably drives the intensity itself and the two would fight over it. A light that does not qualify is left alone without complaint, just as the scan passes over it now.

Adding the same light twice has to be harmless. If a second record were made while the light is dimmed, it would store the dimmed value as the full one, and two records would then write to the same light each frame. So the add method first looks for an existing record and does nothing if there is one. The lookup is a linear search, which makes the initial scan quadratic in the number of flare lights; I expect that number to be small enough not to matter at scene start.

Start also replaces both lists with fresh ones. That is harmless while only Start fills them, but it would throw away a light that another script hands over through a direct reference before this Start has run. The list is already created with its field, so the assignments can go, and the duplicate check keeps the scan from adding such a light again. Scripts that go through the singleton still have to wait until Start has set it.

Removing a light has to undo the dimming. Take a start distance of 50, an end distance of 100 and a light of intensity 2 seen from 75 units away: the formula gives 2 * 25 / 50, so the light currently stands at 1. If removal merely forgot the record, the light would stay at 1, and adding it again would treat 1 as full brightness and dim it to 0.5 from the same spot. Writing back the stored 2 avoids that. At 120 units the light is switched off, so the enabled state it had when it was handed over is restored as well.

This also gives scripts a way to change the brightness of a managed light. Setting the intensity directly has no lasting effect, since ManageFlare overwrites it on the next frame in which the light is in range. Taking the light back, setting the new value and handing it over again works, because the current intensity is read at that point. I do not think that needs a method of its own.

Destroyed lights should not depend on anybody remembering to remove them. Update can compare the light in each record with null, which Unity answers with true for a destroyed object, and drop the record. Walking the list from the end makes removal safe without adjusting the index, and the order is of no consequence because each light is computed on its own. In the example with three lights, index 2 is handled, index 1 is dropped and index 0 is handled, all in the same frame. The remove method needs the same comparison before it writes to the light, in case it is called with one that is already gone.

I would read Camera.main once before the loop and pass its position to ManageFlare. If there is none, live lights are skipped and hold their last intensity and enabled state, while dead records are still cleared. Switching everything off in that case would make flares blink during a camera change. The fade itself stays as it is: off at or beyond the end distance, full at or within the start distance, linear between. A light that is disabled when it is added will still be switched on when the camera comes near, as happens today.

A test should pin down that a light added after Start with intensity 2 stands at 1 from 75 units with the distances above, that adding it twice changes nothing, and that removing it brings back 2 along with its enabled state. It should also destroy one of several lights and check that the others still follow the camera, and take the main camera away for a frame to check that nothing throws and nothing changes. A directional light or one with a LightDiminisher should come through an add call untouched.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Scene rendering manager deals controls a per scene settings.
-/// Should control the flares
+/// Should control the flares, also of lights that come and go while the scene runs,
 /// and the culldistances
 /// </summary>
 public class SceneRenderingManager : MonoBehaviour
@@ -13,13 +13,19 @@
     /// </summary>
     private float[] cullDistances;
     /// <summary>
-    /// The flare lights. Find all the lights that have flares initially and store them for Update
+    /// A managed light. stores its initial intensity for dimming, and its initial enabled state
     /// </summary>
-    private List<Light> flareLights = new List<Light>();
+    private class FlareLight
+    {
+        public Light light;
+        public float intensity;
+        public bool wasEnabled;
+    }
     /// <summary>
-    /// The flare intensities. store their initial intensities for dimming
+    /// The flare lights. Find all the lights that have flares initially and store them for Update.
+    /// Other scripts can add and remove lights later
     /// </summary>
-    private List<float> flareIntensities;
+    private List<FlareLight> flareLights = new List<FlareLight>();
 
     /// <summary>
     /// The flare start fade distance and the flare end fade distance. The distance where the lights fades
@@ -80,27 +86,57 @@
         }
         Singleton<SceneRenderingManager>.instanceNoFind = this;
 
-        flareLights = new List<Light>();
-        flareIntensities = new List<float>();
-
         Light[] lights = (Light[])Util.FindExpensivelyObjectsOfType(typeof(Light));
 
         for (int i = 0; i < lights.Length; i++)
         {
-            Light l = lights[i];
-            if (l.flare != null && l.type != LightType.Directional && l.GetComponent(typeof(LightDiminisher)) == null)
-            {
-                flareLights.Add(l);
-                flareIntensities.Add(l.intensity);
-            }
+            AddFlareLight(lights[i]);
         }
 
         RenderSettings.ambientLight = ambientLight;
     }
 
-    private void ManageFlare(Light lightIn, float intensity)
+    /// <summary>
+    /// Lets the manager fade a light, with its current intensity as full brightness.
+    /// Ignores lights without a flare, directional lights, lights with a LightDiminisher
+    /// and lights that are already managed
+    /// </summary>
+    public void AddFlareLight(Light l)
     {
-        float distance = (Camera.main.transform.position - lightIn.transform.position).magnitude;
+        if (l.flare != null && l.type != LightType.Directional && l.GetComponent(typeof(LightDiminisher)) == null && FindFlareLight(l) < 0)
+        {
+            FlareLight flare = new FlareLight();
+            flare.light = l;
+            flare.intensity = l.intensity;
+            flare.wasEnabled = l.enabled;
+            flareLights.Add(flare);
+        }
+    }
+
+    /// <summary>
+    /// Stops fading a light and gives it back the intensity and enabled state it was added with
+    /// </summary>
+    public void RemoveFlareLight(Light l)
+    {
+        int index = FindFlareLight(l);
+        if (index < 0)
+        {
+            return;
+        }
+
+        FlareLight flare = flareLights[index];
+        flareLights.RemoveAt(index);
+        if (flare.light != null)
+        {
+            flare.light.intensity = flare.intensity;
+            flare.light.enabled = flare.wasEnabled;
+        }
+    }
+
+    private void ManageFlare(FlareLight flare, Vector3 cameraPosition)
+    {
+        Light lightIn = flare.light;
+        float distance = (cameraPosition - lightIn.transform.position).magnitude;
         if (distance >= this.flareEndFadeDistance)
         {
             lightIn.enabled = false;
@@ -108,13 +144,25 @@
         else if (distance <= this.flareStartFadeDistance)
         {
             lightIn.enabled = true;
-            lightIn.intensity = intensity;
+            lightIn.intensity = flare.intensity;
         }
         else
         {
             lightIn.enabled = true;
-            lightIn.intensity = intensity * (flareEndFadeDistance - distance) / (flareEndFadeDistance - flareStartFadeDistance);
+            lightIn.intensity = flare.intensity * (flareEndFadeDistance - distance) / (flareEndFadeDistance - flareStartFadeDistance);
         }
+    }
+
+    private int FindFlareLight(Light l)
+    {
+        for (int i = 0; i < flareLights.Count; i++)
+        {
+            if (flareLights[i].light == l)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     private void Update()
@@ -128,9 +176,18 @@
             Camera.mainCamera.layerCullDistances = cullDistances;
         }
 
-        for (int i = 0; i < flareLights.Count; i++)
+        Camera currentCamera = Camera.main;
+        // Backwards, so that destroyed lights can be dropped on the way
+        for (int i = flareLights.Count - 1; i >= 0; i--)
         {
-            this.ManageFlare(flareLights[i], flareIntensities[i]);
+            if (flareLights[i].light == null)
+            {
+                flareLights.RemoveAt(i);
+            }
+            else if (currentCamera != null)
+            {
+                this.ManageFlare(flareLights[i], currentCamera.transform.position);
+            }
         }
     }
 }
